A lineage read from a reply keeps only the manuscript ids of its lines and throws away each line's status. The file already defines which statuses mark a revision (Modified and Changed), but nothing uses them, so a caller holding a lineage cannot tell which manuscripts in the chain were revised without re-parsing the reply through the raw line reader. The lineage should itself say which of its ids were revised. The payload should be able to include that list when asked, while the default payload keeps its current shape for existing consumers.

FromElement accepts only an element whose status attribute is exactly "success". It walks Lineage/Lines/Line and projects each row to its manuscript attribute. It drops rows whose manuscript is missing or empty and builds the chain from what is left. The status attribute of each Line is never read on that path. It is read only by LinesFromElement, which returns raw (manuscript, status) pairs and deliberately skips every check FromElement makes. ModifiedStatuses sits in the file with a summary saying it holds the statuses that mark a revision, but no code consults it. So the knowledge of what "revised" means exists, yet a parsed lineage cannot answer the question.

I want the lineage to carry the revised ids directly. The obvious spot is another positional parameter on the record, but that would change the record's generated Deconstruct. Any caller that deconstructs into three variables would stop compiling. I add an init-only property, Revised, in the record body instead, defaulting to an empty list. Construction, deconstruction and the Why default all stay as they are. Derive needs no code change: its lineage simply keeps the empty default. That is also the honest answer, because an image projection has no line statuses to judge from. I still update Derive's summary so the empty list is documented rather than accidental.

To read the statuses, FromElement has to keep each row's status long enough to decide. I change the projection to a (Manuscript, Status) pair and apply the same rule as before: a row is kept only when its manuscript has length greater than zero. The chain is then the manuscripts of those rows, in reported order and duplicates included, exactly as today. The revised list is the subset whose status passes a new static check. That check is true only for a non-null status contained in ModifiedStatuses. It is de-duplicated with an ordinal comparer, in order of first appearance. The "lineageRs carries no Line" reason and the status rejection stay word for word.

I considered reusing LinesFromElement inside FromElement. It returns the right pairs, but it keeps rows with missing attributes and ignores the element's status. I would have to re-filter on the manuscript and still check the status separately, which duplicates the rules in two places. Doing the filtering in one projection keeps a single definition of which rows count.

The revision check becomes a small public static, IsRevisionStatus, placed next to ModifiedStatuses. Callers that work from LinesFromElement's raw pairs can then classify a status the same way the lineage does, rather than each testing set membership and nulls on their own. I also add an instance IsRevised(string) for the common question of whether one id in the chain was revised.

For the payload, Payload() returns an anonymous object with chain and derived. That object is probably serialised for a client, and adding a key there would change what every consumer receives. So the parameterless Payload stays exactly as it is. A second overload taking a bool returns chain, derived and revised when the bool is true, and delegates to Payload() when it is false. Only a caller that asks sees the new key.

Take a success element with five Line rows:
- A with status Added
- B with Modified
- C with Changed
- B again with Modified
- a row with no manuscript but status Changed

Today the chain is [A, B, C, B] and nothing records that B and C were revised. With the change the chain is still [A, B, C, B], and Revised is [B, C]. The manuscript-less row is dropped before its status is looked at, so it cannot contribute an empty id. A lineage whose lines are all Unchanged or have an empty status gets an empty Revised. A line with status "modified" in lower case is not counted, because the sets use the ordinal comparer and the report's statuses are matched as written.

Edge cases are few. A missing status attribute gives null, and IsRevisionStatus returns false for it without reaching the set lookup. An unknown status outside KnownStatuses is simply not a revision; this change does not try to flag unknown statuses. FromSpool and FromResponse both end in FromElement, so streamed and buffered replies get the same Revised without touching either path. Record equality now also compares Revised, but Chain is already compared by list reference, so two separately parsed lineages were never equal by value anyway.

Tests should pin down several things:
- the example above yields chain [A, B, C, B] and Revised [B, C]
- a repeated revised id appears once
- a row with an empty manuscript but a Changed status adds nothing
- Derive yields an empty Revised
- Payload() still has exactly the chain and derived members
- Payload(true) adds revised, and Payload(false) matches Payload()
- IsRevisionStatus is false for null, "", "Added" and "Unchanged", and true for "Modified" and "Changed"

@@ -5,6 +5,14 @@
 public sealed record ManuscriptLineage(
     IReadOnlyList<string> Chain, bool Derived, string? Why = null)
 {
+    /// <summary>The ids of <see cref="Chain"/> whose report line carries a revision status,
+    /// each once and in order of first appearance; empty for a derived lineage or when no
+    /// line is revised.</summary>
+    public IReadOnlyList<string> Revised { get; init; } = [];
+
+    /// <summary>Whether <paramref name="manuscript"/> is among the revised ids.</summary>
+    public bool IsRevised(string manuscript) => Revised.Contains(manuscript);
+
     public static (ManuscriptLineage? Lineage, string Why) FromResponse(byte[] body, int position = 1)
     {
         var (rs, at) = At(body, position);
@@ -93,6 +101,10 @@
         new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal)
         { "Modified", "Changed" };
 
+    /// <summary>Whether a line status marks a revision; a missing status does not.</summary>
+    public static bool IsRevisionStatus(string? status) =>
+        status is not null && ModifiedStatuses.Contains(status);
+
     /// <summary>Parses the lineage element: the manuscript ids of its
     /// <c>Lineage/Lines/Line</c> rows, or the reason there are none.</summary>
     public static (ManuscriptLineage? Lineage, string Why) FromElement(XElement rs)
@@ -102,16 +114,21 @@
         if ((string?)rs.Attribute("status") != "success")
             return (null, rs.Name.LocalName + " status=" + ((string?)rs.Attribute("status") ?? "(none)"));
         // Lines with no manuscript attribute or an empty one are dropped, so the chain never
-        // contains an empty id.
-        var lines = rs.Element("Lineage")?.Element("Lines")
-            ?.Elements("Line").Select(l => (string?)l.Attribute("manuscript"))
-            .OfType<string>().Where(m => m.Length > 0).ToList() ?? [];
-        if (lines.Count == 0) return (null, "lineageRs carries no Line");
-        return (new ManuscriptLineage(lines, false, null), "");
+        // contains an empty id; the status of each kept line decides whether it is revised.
+        var rows = rs.Element("Lineage")?.Element("Lines")
+            ?.Elements("Line").Select(l => (Manuscript: (string?)l.Attribute("manuscript"),
+                                            Status: (string?)l.Attribute("status")))
+            .Where(r => r.Manuscript is { Length: > 0 }).ToList() ?? [];
+        if (rows.Count == 0) return (null, "lineageRs carries no Line");
+        var lines = rows.Select(r => r.Manuscript!).ToList();
+        // A manuscript reported as revised more than once is listed once.
+        var revised = rows.Where(r => IsRevisionStatus(r.Status))
+            .Select(r => r.Manuscript!).Distinct(System.StringComparer.Ordinal).ToList();
+        return (new ManuscriptLineage(lines, false, null) { Revised = revised }, "");
     }
 
     /// <summary>The derived fallback: the image's own, inherited and contexts-inherited ids,
-    /// each once.</summary>
+    /// each once. The image carries no line statuses, so <see cref="Revised"/> stays empty.</summary>
     public static ManuscriptLineage Derive(ImageProjection image, string why)
     {
         var chain = new List<string>();
@@ -128,6 +145,18 @@
         chain = Chain,
         derived = Derived,
     };
+
+    /// <summary>The chain and whether it was derived, plus the revised ids when
+    /// <paramref name="withRevisions"/> is set; without it the shape is that of
+    /// <see cref="Payload()"/>.</summary>
+    public object Payload(bool withRevisions) => withRevisions
+        ? new
+        {
+            chain = Chain,
+            derived = Derived,
+            revised = Revised,
+        }
+        : Payload();
 
     /// <summary>Every <c>Line</c>'s (manuscript, status) pair in reported order, the
     /// element's own status attribute, and the reason when the position is missing.</summary>
